The properties that decode the OMS configuration word each decide for themselves which modes they apply to and which bits they take. The same groups of modes are spelled out again in every getter, next to hand-matched masks and shifts. Supporting another mode, or checking one against the specification, means going through all of them, and a forgotten getter silently reports a field as absent. The choice by mode should be made in one place, with each property stating only where its field sits. Every property must keep returning exactly what it returns today, for every mode.

The word has no fixed layout. Mode comes from bits 8 to 11, and everything else depends on it. Today each getter handles that dependency alone: it switches on Mode, lists the modes it knows, masks and shifts the bits, and falls through to null, 0 or false when its field does not exist in the mode at hand.

The cost is repetition of a decision rather than of mere text. NoEncryption and Mode5 appear as a pair in the three flag getters, in the block count, in the telegram content and in the hop counter. Mode7 and Mode13 appear as a pair for the content and for the extension check. Nothing ties these lists together, so the fact that NoEncryption and Mode5 share a layout exists only as a pattern a reader has to notice.

The failure this invites is a quiet one. If a further mode is taught to most getters but one is missed, that getter does not throw; it reaches its final return and says that the field is absent. For the block count that answer is 0, which looks like a perfectly good value. I want the mode decision to exist once, so that there is one list to extend and one list to review.

The masks and shifts are a second, smaller trap. Each multi-bit field that does not start at bit 0 carries a mask and a separate shift that have to agree: 0x000C with 2, 0xC000 with 14, 0x30 with 4. The shift follows entirely from the mask, being the position of its lowest set bit. Stating only the mask removes a pair of numbers that can drift apart.

So I introduce one private reader, ReadField, which takes the source bits and one mask for each layout: Mode5, Mode7 and Mode13. NoEncryption uses the Mode5 mask, and a comment says so. The method holds the only switch on Mode, picks the mask, and returns null when the mask is 0. Otherwise it moves mask and source right together until the mask's lowest bit is at position 0, and returns the remaining bits.

Optional parameters with a default of 0 carry the idea that a field does not exist in a layout. The hop counter names only a Mode5 mask, and the key fields only a Mode7 mask, so absence is expressed by not mentioning a mode. The zero check also has to come before the loop, because a mask of 0 never gets a low bit and the loop would not end. For any other mask the loop terminates, since it stops at the first set bit.

I also consider a table with one layout object per mode, holding a mask for every field. It would read nicely per mode, but it needs a type with a member for each field, three filled instances and an empty one, all to describe a handful of masks. It would also move the bit positions away from the properties they belong to. Keeping the masks at the properties lets someone looking at the block count see right there that Mode13 uses 0x00FF while the other layouts use 0x00F0.

The flags need slightly more care than the numbers. They are three-valued: true, false, or null when the mode has no such flag. Comparing a nullable number directly with 1 would turn null into false, which would claim that a Mode7 word explicitly has its flag cleared. ReadFlag therefore checks HasValue first and passes null on, and only compares when there is a bit to compare.

The other absent values differ by property and must stay as they are. The block count and the telegram content fall back to 0 today, so they apply a null-coalescing 0 to the result. The hop counter and the two key fields return null today and simply pass it through, with a cast to a nullable byte for the key fields. That cast is safe because the masks limit the values to 15 and 3.

Take the word 0x0510, assuming Mode5 has the enum value 5 as its name suggests. The present block count computes 0x0510 & 0x000F0, which is 0x10, and shifts it by 4 to get 1. The new reader picks the mask 0x00F0, shifts both sides four times to 0x51 and 0x0F, and returns 1. The flag for 0x8000 is false in both versions, because bit 15 is clear and the Mode5 mask is present.

Now take 0x8D20, assuming likewise that Mode13 has the value 13. Today the block count takes the whole low byte and gives 32, the content takes the top two bits and gives 2, and the bidirectional flag is null even though bit 15 is set. With the new reader, the block mask 0x00FF already has its lowest bit set, so nothing shifts and the result is 32. The content mask 0xC000 moves down 14 places and gives 2. The flag supplies no Mode13 mask, so it is null again.

HasExtensionField is not a number, but it asks the same question: does this piece exist in this mode? I treat the extension byte as one field of mask 0xFF in Mode7 and Mode13 and return whether the reader finds it. The value is irrelevant there, which matters because TplHeader asks this property before it reads the extension byte from the stream and stores it. An extension that is still 0 yields 0 rather than null, so the answer remains true.

Nothing changes for callers. The public names stay, both new methods are private, and for a mode outside the four handled ones the mask remains 0, so the result is null, 0 or false as before. The reader does assume that a mask is one contiguous run of bits. All the masks here are, and I state that condition in its comment because a gap in a mask would come back as a gap in the value.

The useful test is a comparison of values across modes. For NoEncryption, Mode5, Mode7, Mode13 and one mode outside that set, it should check every property with the variable bits all set and all clear, pinning null against false for the flags and 0 for the block count and content. An extension of 0x13 in Mode7 should give KeyId 3 and key derivation function 1, and in Mode13 both should be null while HasExtensionField is true. Checking HasExtensionField before any extension is stored covers the order in which the header parser works.

@@ -33,14 +33,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (configWord & 0x8000) == 0x8000;
-                }
-
-                return null;
+                return ReadFlag(mode5Mask: 0x8000);
             }
         }
 
@@ -48,14 +41,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (configWord & 0x4000) == 0x4000;
-                }
-
-                return null;
+                return ReadFlag(mode5Mask: 0x4000);
             }
         }
 
@@ -63,14 +49,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (configWord & 0x2000) == 0x2000;
-                }
-
-                return null;
+                return ReadFlag(mode5Mask: 0x2000);
             }
         }
 
@@ -78,6 +57,54 @@
         /// For example, word 0x0700 gives enum value 7.
         /// </summary>
         public OmsEncryptionMode Mode => (OmsEncryptionMode)((configWord & 0x0F00) >> 8);
+
+        /// <summary>
+        /// Cuts one field out of the word or the extension byte and is the only place that chooses
+        /// by Mode. NoEncryption shares the layout of Mode5. A mask must be one contiguous run of
+        /// bits; a mask of 0 means that the field does not exist in that mode, which gives null.
+        /// </summary>
+        private int? ReadField(int source, int mode5Mask = 0, int mode7Mask = 0, int mode13Mask = 0)
+        {
+            int mask = 0;
+
+            switch (Mode)
+            {
+                case OmsEncryptionMode.NoEncryption:
+                case OmsEncryptionMode.Mode5:
+                    mask = mode5Mask;
+                    break;
+                case OmsEncryptionMode.Mode7:
+                    mask = mode7Mask;
+                    break;
+                case OmsEncryptionMode.Mode13:
+                    mask = mode13Mask;
+                    break;
+            }
+
+            if (mask == 0)
+            {
+                return null;
+            }
+
+            // move the field down until its lowest bit is bit 0
+            while ((mask & 1) == 0)
+            {
+                mask >>= 1;
+                source >>= 1;
+            }
+
+            return source & mask;
+        }
+
+        /// <summary>
+        /// Reads a single bit of the word; null, not false, when the mode has no such flag.
+        /// </summary>
+        private bool? ReadFlag(int mode5Mask)
+        {
+            int? bit = ReadField(configWord, mode5Mask: mode5Mask);
+
+            return bit.HasValue ? bit.Value == 1 : (bool?)null;
+        }
 
 
         /// <summary>
@@ -89,18 +116,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                    case OmsEncryptionMode.Mode7:
-                        return (configWord & 0x000F0) >> 4;
-                    case OmsEncryptionMode.Mode13:
-                        // use only one byte for count of encrypted blocks
-                        return ((configWord & 0x00FF) & 0xff);
-                }
-
-                return 0;
+                return ReadField(configWord, mode5Mask: 0x00F0, mode7Mask: 0x00F0, mode13Mask: 0x00FF) ?? 0;
             }
         }
 
@@ -112,17 +128,8 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (MeterTelegramContents)((configWord & 0x000C) >> 2);
-                    case OmsEncryptionMode.Mode7:
-                    case OmsEncryptionMode.Mode13:
-                        return (MeterTelegramContents)((configWord & 0xC000) >> 14);
-                }
-
-                return 0;
+                return (MeterTelegramContents)(
+                    ReadField(configWord, mode5Mask: 0x000C, mode7Mask: 0xC000, mode13Mask: 0xC000) ?? 0);
             }
         }
 
@@ -133,14 +140,7 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.NoEncryption:
-                    case OmsEncryptionMode.Mode5:
-                        return (configWord & 0x0003);
-                }
-
-                return null;
+                return ReadField(configWord, mode5Mask: 0x0003);
             }
         }
 
@@ -153,13 +153,8 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.Mode7:
-                        return (byte)(extension & 0xF);
-                }
-
-                return null;
+                // KeyId
+                return (byte?)ReadField(extension, mode7Mask: 0x0F);
             }
         }
 
@@ -167,13 +162,8 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.Mode7:
-                        return (byte)((extension & 0x30) >> 4);
-                }
-
-                return null;
+                // key derivation function
+                return (byte?)ReadField(extension, mode7Mask: 0x30);
             }
         }
 
@@ -185,14 +175,8 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case OmsEncryptionMode.Mode7:
-                    case OmsEncryptionMode.Mode13:
-                        return true;
-                }
-
-                return false;
+                // the whole extension byte is one field; only its existence matters here
+                return ReadField(extension, mode7Mask: 0xFF, mode13Mask: 0xFF).HasValue;
             }
         }
     }
